Correcting a mistake in the change-password dialog is clumsy. A mistyped repeat of the new password goes unnoticed until submit. After any warning the cursor is not placed in the box that needs fixing, so the user has to find it and clear hidden characters by hand. The dialog should open with the cursor in the old password box, show during typing that the repeat no longer matches, and after a rejected submit return the cursor to the relevant box with its content selected. The existing checks, their order, the warning texts and the dialog's result should stay as they are.

The submit handler is where the dialog first says anything about what was typed. It checks for an empty new password, then for two entries that differ, then for more than 24 characters, and each failure shows a warning and returns. Nothing on those paths touches keyboard focus, so after the warning the cursor stays wherever it was, which for someone who clicked the button is probably the button itself.

That matters more here than in an ordinary form, because the boxes are masked. A user told that the two entries differ cannot look for the wrong character; the practical remedy is to retype the entry. Today that means clicking into the box, selecting everything and starting over. If the box arrives focused and selected, the next keystroke already replaces the old content.

The second gap is timing. A slip in the third character of the repeat is knowable when that character is typed, yet the user finishes the word, submits and reads a warning first. PageLoaded sets the length limits on the boxes and attaches no handlers to them, so nothing reacts before submit. It also ends without placing the cursor, although the old password box is the natural place to start. If the markup already names an initial element, the new Focus call simply settles it on that box; this should be checked once by eye.

For the live comparison I want one rule while the repeat is being typed and a stricter one otherwise. Plain equality during typing would colour the box from the first character until the last, which tells the user nothing. So MarkRepeatedPswd takes a stillTyping argument: when it is true, the repeat only has to be a prefix of the new password, and when it is false the two must be equal. The strict form runs when the repeat box loses focus and whenever the first box changes, since changing the first entry after repeating it makes an earlier repeat wrong.

Take a new password of abc123 and a repeat of abx123. Under the present lines nothing happens until submit, where the inequality test raises the warning and returns. Under the new lines ab is a prefix and stays normal, abx is not, and the characters turn red at the x. Deleting the x makes the repeat ab again and the normal colour comes back at once. If the user submits abx123 anyway, the same warning appears, and then the repeat box has focus with everything selected.

Now take the same new password with a repeat of just abc. While it is typed it stays normal, because it may merely be unfinished. Moving to another control runs the strict comparison and colours it. If the user submits with Enter instead, focus may never leave the box, so the mismatch branch calls MarkRepeatedPswd(false) itself before returning the cursor. That keeps the colour consistent with the warning on both routes. An empty repeat is never coloured, as there are no characters to show and the box has simply not been filled in; submit still rejects it as a mismatch.

I colour the text and not the border. Control templates commonly replace the border brush while a box has focus, which is exactly when this signal has to be seen, whereas the masked characters are drawn with Foreground. The normal brush is read from the box in PageLoaded before any handler is attached and is put back whenever the entries agree, so I do not assume that the normal colour is black. The prefix test uses StringComparison.Ordinal, because the default StartsWith is culture-sensitive and could disagree with the != that decides at submit.

The colour is only a hint. I considered disabling submit while the entries differ, but that would leave the user with a dead button and no explanation, and the warning already says in words what is wrong. The three checks therefore keep their conditions, order and texts, and each merely gains the step that returns the cursor: to the new password box for the empty and length cases, to the repeat for a mismatch.

A failure from the service needs a little more care. The catch block shows the exception message while the wait prompt is still open, and finally closes the prompt afterwards. Moving focus inside the catch could be undone when the prompt goes away, so I do it after the finally block. At that point DialogResult tells the two outcomes apart: it is true after a successful update and unset after a failure, so no separate flag is needed.

On that path the cursor goes to the old password box, because a rejected old password is the failure the comment there names and the one a user can correct by typing. The exception could equally be a lost connection, and only its message would distinguish them. For that reason I select the content and clear nothing: someone whose connection dropped can submit again straight away with all three entries intact.

Callers need no adjustment. The main interface opens the dialog through the static ShowWindow with the main form as owner and does not use the returned value, and success still ends with a true DialogResult. The comment above the checks should mention the cursor, since it describes what each failure does, and the summary at the top should mention the new behaviour as well.

A test should pin the marking first: abc against abc123 is normal while typing and red after leaving the box, abx is red immediately, a repeat longer than the first entry is red, and an empty repeat is never red. It should also shorten the first entry after a correct repeat and expect red. For submit, each rejected case should leave focus in the expected box with DialogResult unset, and a service exception should leave all three entries in place with focus in the old password box.

@@ -3,12 +3,15 @@
  * ShowDialog. PageLoaded fills the user id and name from the current login and caps the three
  * password boxes at 24 characters. Submit validates the new password and then calls the user
  * service with the id, old and new password. A successful update sets DialogResult true, and
- * cancel sets it false.
+ * cancel sets it false. The cursor starts in the old password box and, after a rejected submit,
+ * returns to the box to correct with its content selected. While the new password is being
+ * repeated, the repeat turns red as soon as it departs from the first entry.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Dorsavo.Utils;
 using Dorsavo.Windows;
@@ -23,6 +26,9 @@
             UserPswdEditor win = new UserPswdEditor();
             return win.ShowDialog(owner);
         }
+
+        // Normal text colour of the repeat box, put back once the two new passwords agree again.
+        private Brush repeatForeground;
 
         private UserPswdEditor()
         {
@@ -47,28 +53,43 @@
             this.edtNewPswd.MaxLength = this.edtOldPswd.MaxLength;
             this.edtNewPswd2.MaxLength = this.edtOldPswd.MaxLength;
 
+            // An unfinished repeat is fine while it is being typed. Once its box is left, or the
+            // first entry changes, the two have to be equal.
+            this.repeatForeground = this.edtNewPswd2.Foreground;
+            this.edtNewPswd2.PasswordChanged += (s, a) => this.MarkRepeatedPswd(true);
+            this.edtNewPswd2.LostFocus += (s, a) => this.MarkRepeatedPswd(false);
+            this.edtNewPswd.PasswordChanged += (s, a) => this.MarkRepeatedPswd(false);
+
+            this.edtOldPswd.Focus();
+
         }
 
         protected override void btnSubmitClick()
         {
-            // Checks run in order (empty, mismatch, then length), and each failure warns and
-            // returns without touching DialogResult. The old password is not validated here; it
-            // goes to UpdatePassword exactly as typed.
+            // Checks run in order (empty, mismatch, then length), and each failure warns, puts the
+            // cursor in the box to correct and returns without touching DialogResult. The old
+            // password is not validated here; it goes to UpdatePassword exactly as typed.
             if (this.edtNewPswd.Password == string.Empty)
             {
                 this.ShowWarning("新密码不能为空，请输入！", string.Empty);
+                this.ReturnToBox(this.edtNewPswd);
                 return;
             }
 
             if (this.edtNewPswd.Password != this.edtNewPswd2.Password)
             {
                 this.ShowWarning("新密码两次输入不一致，请重新输入！", string.Empty);
+                // Submitting with Enter may not take the focus away from the repeat box, so an
+                // unfinished repeat is marked here.
+                this.MarkRepeatedPswd(false);
+                this.ReturnToBox(this.edtNewPswd2);
                 return;
             }
 
             if (this.edtNewPswd.Password.Length > 24)
             {
                 this.ShowWarning("密码最大长度不能超过 24 位！");
+                this.ReturnToBox(this.edtNewPswd);
                 return;
             }
 
@@ -93,6 +114,42 @@
             {
                 this.CloseWaitPrompt();
             }
+
+            // Only after the wait prompt is gone can the cursor be placed reliably. All entries are
+            // kept, because the failure need not be about the old password.
+            if (this.DialogResult != true)
+            {
+                this.ReturnToBox(this.edtOldPswd);
+            }
+        }
+
+        // Selects the whole content as well, so that typing replaces the masked characters.
+        private void ReturnToBox(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        // Colours the repeated password red when it does not fit the first entry. With stillTyping
+        // it only has to be the beginning of the first entry, otherwise both must be equal.
+        private void MarkRepeatedPswd(bool stillTyping)
+        {
+            string pswd = this.edtNewPswd.Password;
+            string repeated = this.edtNewPswd2.Password;
+
+            bool matches = stillTyping
+                ? pswd.StartsWith(repeated, StringComparison.Ordinal)
+                : pswd == repeated;
+
+            // An empty repeat is not wrong, just not filled in yet.
+            if (matches || repeated == string.Empty)
+            {
+                this.edtNewPswd2.Foreground = this.repeatForeground;
+            }
+            else
+            {
+                this.edtNewPswd2.Foreground = Brushes.Red;
+            }
         }
 
         protected override void btnCnacelClick()
